The builder's floor grid and the three axis arrows are always drawn. There is no key to hide them when someone wants a clean look at a build, and the only grid spacing is 1.3, which is coarse for lining up small parts.

Let G step the floor grid through its present spacing, half that spacing, and hidden, then back again. Let Shift+G show or hide the axis arrows on their own. The first opening should look as it does today, and both choices should last when the builder is closed and reopened while the game runs.

The stage setup calls BuildGrid(52f, 40) once and AddAxisArrow three times, and each of those makes a GameObject in a local variable and parents it to _root. Neither helper stores the object or hands it back, so nothing in these lines can reach the grid or the arrows afterwards. They stay in view because no handle exists to switch them off, and the non-Ctrl keys here are F for framing plus Delete and Backspace. The need is therefore twofold: a way to hold on to these objects, and a key that acts on them.

The spacing is the other half of the problem. A size of 52 with 40 divisions gives a step of 1.3. Around the origin that puts lines at 0 and 1.3 with nothing between them, so a part meant to sit at 0.65 has no line to be judged against. Going to 80 divisions over the same size gives a step of 0.65 and 81 lines in each direction. Every other one of those falls on an existing line, so moving to the finer view adds lines between the familiar ones instead of shifting the whole pattern.

I build both grids up front and switch between them, instead of rebuilding one mesh on each key press. A rebuild means disposing of the old mesh and object correctly at every step, for geometry that is only flat quads. Two objects with at most one active keep the key handler trivial, and BuildGrid already takes the division count, so the second grid is just a second call with the same signature. The cost is one more small mesh that exists for as long as the stage does.

Fading _lineMat is the other route the code suggests, since its _Opacity is already set to 0.22. That could hide the grid, but it does nothing for spacing, and it leaves an invisible mesh being submitted. The arrows would need separate handling too, because the comment beside them says each has its own copy of _lineMat. Switching the GameObjects off covers both kinds of guide in one way and leaves every colour and opacity as it is.

For the bookkeeping I let BuildGrid and AddAxisArrow add what they create to two lists, _grids and _axisArrows. The objects keep their names and their parent, _root, so the scene hierarchy only gains the second grid. I considered a common parent for all guides, but that changes the depth at which the existing objects sit, and any cleanup or lookup that walks _root's direct children would probably notice. Lists avoid that question entirely.

The state for the grid is an index, _gridView. The grid whose position in _grids equals the index is active, and the value one past the end means none. Stepping is (_gridView + 1) % (_grids.Count + 1). With two grids, index 0 goes to 1, 1 goes to 2 and 2 goes back to 0, which reads as normal, fine, hidden, normal. The meaning rests on the order of the two BuildGrid calls, so the comment there says so. An enum would name the three states, but it would also have to be kept in step with the calls by hand.

The arrows get a separate flag, _axesShown, because wanting the grid without the arrows, or the reverse, is a reasonable wish. Putting them into the same cycle would make it longer and would still miss some combinations. Shift+G fits because the handler already has shift at hand for this frame. Without Shift the same key moves the grid only, so neither press disturbs the other guide.

Both values are static while the lists belong to the instance. Each opening of the builder constructs a new Builder3DEditor, so an instance field would forget the choice every time the window closes. The lists must not be static, because they would then hold objects from an earlier stage. The starting values are 0 and true, which select the 1.3 grid and visible arrows, so the first opening looks as it does now. I do not write the choice to disk; lasting for the running session is enough for a viewing preference.

Since the remembered choice may differ from the default, the stage has to apply it once everything exists. New GameObjects start active, so without that step both grids would show together at the same height on every opening, and the arrows would return even after being hidden. ApplyGuideVisibility therefore runs right after the third arrow is added, and the two key actions call the same method. That keeps a single place that turns state into visible objects.

The key sits beside F, in the branch that only acts without Ctrl, so Ctrl+G does nothing there. It returns after acting, as F does, which means a Delete pressed in the very same frame is not handled; F already has that effect. I do not tie it to any editing mode, because it changes only what the stage draws and never touches parts or the selection. Typing a g into a text field should be held back by whatever already guards F, probably an earlier check in the handler, and that is worth confirming by hand.

One more thing has to be checked. If some other feature, such as a thumbnail capture, switches children of _root off and on again wholesale, it could wake a grid that is meant to be hidden. Saving and restoring each object's own active state would be safe, while forcing everything active would not. I expect this is not a concern, but it is the one place where inactive guides could surprise existing code.

A test should pin the cycle and the memory. After a first opening, exactly one grid is active, it is the one with 40 divisions, and all three arrows are active. One step leaves only the 80-division grid active, a second leaves none, and a third restores the first. Toggling the arrows at any of those points must leave the grid index alone. Finally, closing with the grid hidden and opening again must give a new stage with both grids inactive and the arrows in their last state.

@@ -6,6 +6,9 @@
  * decoration meshes use _matGround when it exists. Grass and trees are stored as instance data
  * rather than GameObjects, so DrawGameEnv has to be called every frame to draw them, and
  * UpdateSkyDome keeps the dome and the depth-of-field focus tied to the camera.
+ * The grid and the axis arrows are guides that can be hidden: G steps the grid through normal,
+ * fine and hidden, and Shift+G shows or hides the arrows. ApplyGuideVisibility is the only place
+ * that turns those choices into active or inactive objects.
  */
 namespace FenleZo.Render.Builder3D
 {
@@ -83,6 +86,13 @@
             {
                 // These keys only act without Ctrl, so Ctrl+F or Ctrl+Delete do nothing here.
                 if (kb.fKey.wasPressedThisFrame) { FrameAll(); return; }
+                // G steps the floor grid and Shift+G switches the axis arrows. Both only change
+                // what the stage draws, so they are not tied to any editing mode.
+                if (kb.gKey.wasPressedThisFrame)
+                {
+                    if (shift) ToggleAxisArrows(); else CycleGridView();
+                    return;
+                }
                 if (kb.deleteKey.wasPressedThisFrame || kb.backspaceKey.wasPressedThisFrame)
                 {
                     // In wire-edit mode, Delete removes the current wire point instead of the part
@@ -169,11 +179,16 @@
             _lineMat.SetFloat("_Opacity", 0.22f);
             _lineMat.SetFloat("_ZTest", 4);
             // A size of 52 with 40 divisions gives a step of 1.3 and 41 lines in each direction,
-            // from -26 to 26.
+            // from -26 to 26. The second grid has 80 divisions, so its step is 0.65 and every other
+            // line falls on a line of the first. G steps through them in the order built here.
             BuildGrid(52f, 40);
+            BuildGrid(52f, 80);
             AddAxisArrow(Vector3.right, 0x4A90FF);
             AddAxisArrow(Vector3.up, 0x5FD35F);
             AddAxisArrow(Vector3.forward, 0xFF5A5A);
+            // New objects start active, so the remembered choice is applied once all guides exist.
+            // Without this both grids would be drawn on top of each other.
+            ApplyGuideVisibility();
             AddPlayerSilhouette();
         }
 
@@ -559,6 +574,46 @@
             mr.receiveShadows = true;
         }
 
+        // ── 안내선 표시(그리드·축 화살표) ──
+
+        /// <summary>
+        /// Which grid is drawn, as an index into _grids; the value one past the last grid means
+        /// that none is. Like _axesShown it is static, so the choice outlives the window and still
+        /// holds the next time the builder opens.
+        /// </summary>
+        private static int _gridView;
+        private static bool _axesShown = true;
+
+        /// <summary>
+        /// The guides of this stage. BuildGrid and AddAxisArrow fill the lists in call order, so
+        /// the normal grid comes first and the fine one second.
+        /// </summary>
+        private readonly List<GameObject> _grids = new List<GameObject>();
+        private readonly List<GameObject> _axisArrows = new List<GameObject>();
+
+        /// <summary>
+        /// Steps normal, fine, hidden and back to normal. With two grids the index runs 0, 1, 2
+        /// and then wraps to 0.
+        /// </summary>
+        private void CycleGridView()
+        {
+            _gridView = (_gridView + 1) % (_grids.Count + 1);
+            ApplyGuideVisibility();
+        }
+
+        private void ToggleAxisArrows()
+        {
+            _axesShown = !_axesShown;
+            ApplyGuideVisibility();
+        }
+
+        private void ApplyGuideVisibility()
+        {
+            // At most one grid matches the index, so the two grids are never drawn together.
+            for (int i = 0; i < _grids.Count; i++) _grids[i].SetActive(i == _gridView);
+            for (int i = 0; i < _axisArrows.Count; i++) _axisArrows[i].SetActive(_axesShown);
+        }
+
         // ── 바닥 그리드(BuilderGizmo 셰이더 opacity로 반투명) ──
 
         private void BuildGrid(float size, int div)
@@ -580,6 +635,8 @@
                 b.Tri(a2, c2, d2);
             }
             var go = new GameObject("grid");
+            // Kept so that ApplyGuideVisibility can switch this grid on and off later.
+            _grids.Add(go);
             go.transform.SetParent(_root, false);
             // The grid is lowered by 0.003, so it sits just under y = 0.
             go.transform.localPosition = new Vector3(0, -0.003f, 0);
@@ -603,6 +660,8 @@
             var b = PrimGeo.Cylinder(0.02, 0.02, 0.624f, 6, false, 0, Math.PI * 2.0).Translate(0, 0.312f, 0);
             b.Merge(PrimGeo.Cone(0.055, 0.176f, 8).Translate(0, 0.712f, 0));
             var go = new GameObject("axis");
+            // All arrows are shown or hidden together, so they only need to be in one list.
+            _axisArrows.Add(go);
             go.transform.SetParent(_root, false);
             // The arrow is built along +Y and then turned to point along dir.
             go.transform.rotation = Quaternion.FromToRotation(Vector3.up, dir);
